A key's release is decoded all over again from whatever modifiers and layout state hold when it comes up, not from what its press sent. If Shift or Ctrl is let go before the key, the server can receive a release for a different keysym than the one pressed, and the pressed one stays down on the remote side. Losing focus while a letter or function key is held also leaves it pressed, because only modifiers and Win keys are released. Every release should carry exactly the keysyms its press sent. Focus loss should leave no key held on the server.

Today ProcessKeyEvent runs every event the same way. It takes a modifier snapshot, records the key, adjusts Ctrl and Alt for the extended flag, and hands the key with isDown and the snapshot to DecodeKey. Whatever comes back goes to SendResult. A release is therefore decoded from scratch, and nothing connects it to the press of the same key. For any key whose keysym depends on modifiers or on character translation, the press and the release can come out different.

Here is a concrete case. On a layout where Shift with the 1 key gives '!', the user holds Shift, presses 1 and lets go of Shift first. Shift is held when the press is decoded, so the keysym for '!' is sent as a press. When the 1 key comes up, Shift is no longer recorded as held, the key decodes to '1', and SendResult sends a release for the keysym of '1'. On the server '!' was pressed and never released. The same thing happens with Ctrl combinations, where GetCharFromCtrlSymbol remaps control codes only while Ctrl is held without Alt. It also happens when a release decodes to an empty list even though the press sent something.

ProcessFocusLoss has a related gap. It calls CheckAndSendDiff for the Ctrl, Alt and Shift codes and for both Win keys, and nothing else. A letter, arrow or function key held at the moment focus leaves produces no release anywhere, so the server keeps it down until the user presses and releases that key again in the viewer.

The fix is to remember what each press sent. I keep a dictionary from the low byte of the virtual key code to the keysym array sent on the press. On a press I store the decoded keysyms, including an empty array when nothing went out. On a release I send the stored keysyms and drop the entry. If no entry exists, for instance because the key went down before this viewer had focus, I fall back to the decoded result, which is exactly what happens now.

I still call DecodeKey on releases and only substitute its keysyms afterwards. I could skip decoding for releases that have a stored entry, but the decode path has state of its own. The WPF dead-key bookkeeping and the ToUnicodeEx calls against _viewerKeyState are probably sensitive to seeing the release as well, and skipping them would change dead-key composition in ways I would have to check separately. Keeping the call and overriding only the keysyms that go out leaves that behaviour alone. The Ctrl+Alt wrap in SendResult also keeps using result.IsUnicode from the fresh decode.

Modifier keys stay out of this tracking on purpose. Ctrl, Alt, Shift and the Win keys already have their own release machinery in CheckAndSendDiff and in ReleaseModifier and RestoreModifier, and all of it works from _serverKeyState. If those keys were also in the new dictionary, focus loss would release them twice. There is a second reason. The tables are written with the code that arrived, before ModifyVirtKey, while the dictionary is keyed after it. For an extended Ctrl or Alt the two indexes differ. For every other key ModifyVirtKey leaves the code as it is, so with the eleven modifier codes excluded, the dictionary key and the table index are always the same byte. That is what lets focus loss clear the right table entries. A small static IsModifierKey lists those eleven codes, which are the same ones ProcessFocusLoss already passes to CheckAndSendDiff.

SendResult now receives the keysym array to send instead of reading result.RfbSymbols itself. The empty check becomes a length check on that array, and the loop walks it. Its doc comment changes to say that nothing is sent for an empty keysym list rather than for an empty decode, since a release can now be empty because its press was empty. The selection logic sits in a separate ResolveKeySyms method that ProcessKeyEvent calls between DecodeKey and SendResult, so SendResult stays a plain sender.

Auto-repeat needs care. Windows repeats key-down messages while a key is held, so a tracked key can be pressed again with an entry already stored. Normally the repeat decodes to the same keysyms and I just overwrite the entry. If it decodes differently, the keysyms from the earlier press that the new press does not repeat would otherwise never be released, so I send releases for the difference before storing the new array. Those stale releases go out before SendResult and outside its Ctrl+Alt wrap, which seems acceptable for releases.

For focus loss, a new ReleasePressedKeys runs at the start of ProcessFocusLoss. It sends a release for every stored keysym, zeroes that key's entries in _serverKeyState and _viewerKeyState, and clears the dictionary. It runs before the modifier releases, so a held Shift+1 comes back up as '!' released and then Shift released, the reverse of how it went down. A second call in a row still sends nothing: the dictionary is empty and the modifiers are already recorded as up, so the existing comment on ProcessFocusLoss stays true once I extend it to mention held keys. ProcessFocusRestoration is unchanged. A key still physically held after focus returns has no entry, and its release falls back to decoding.

For the Shift+1 example with the new code, the press stores the '!' keysym under the 1 key's code and sends its press. Shift then comes up through its own path. When the 1 key comes up, DecodeKey still yields '1', but ResolveKeySyms finds the stored entry and SendResult releases '!'. The server ends with nothing held. For a dead key in the non-WPF path, the press decodes to nothing, so an empty array is stored. Whatever the release would decode to is now replaced by that empty array, and no release is sent for a keysym that was never pressed. The composed character still goes out through ProcessCharEvent as before.

For a plain key like the letter A with no modifiers, nothing changes. The press stores the keysym for 'a', and the release finds and sends the same keysym that decoding would have produced anyway. Direct Keymap hits such as function keys and arrows are tracked as well. Their decode does not depend on modifiers, so for them the only visible difference is the release on focus loss.

SendCtrlAltDel, SendCtrlEsc, the single-modifier senders and SendUnpressControlKeys do not go through ProcessKeyEvent and keep their behaviour. The callers only construct the processor and call its public and internal methods, and none of those signatures change.

Tests should cover several cases with a fake IRFBKeyEventsSender. Shift down, a key down, Shift up and then the key up should produce a release for the keysym that was pressed. A key held during ProcessFocusLoss should produce exactly one release. A second ProcessFocusLoss should send nothing. A release with no preceding press should still send the decoded keysym. A repeated press that decodes differently should release the earlier keysym first.

@@ -45,6 +45,11 @@
         /// helpers read this table, not the live OS state.
         /// </summary>
         private readonly byte[] _serverKeyState = new byte[256];
+        /// <summary>
+        /// Keysyms sent for the press of each held non-modifier key, keyed by the low byte of its
+        /// virtual key code, so its release repeats them instead of trusting a fresh decode.
+        /// </summary>
+        private readonly Dictionary<byte, ushort[]> _pressedKeySyms = new Dictionary<byte, ushort[]>();
 
         /// <summary>
         /// Snapshot of Ctrl, Alt and Shift taken from _serverKeyState before the current key is
@@ -148,17 +153,83 @@
             UpdateKeyStates(virtKey, isDown);
             virtKey = ModifyVirtKey(virtKey, addKeyData);
             var decodeResult = DecodeKey(virtKey, isDown, modifierState);
-            SendResult(decodeResult, modifierState);
-        }
-
-        /// <summary>
-        /// Nothing is sent for an empty decode. When Ctrl and Alt are both recorded as held and the
-        /// keysyms came from character translation, those modifiers are released around the send
-        /// and pressed again afterwards, on both the press and the release of the key.
-        /// </summary>
-        private void SendResult(DecodeResult result, ModifiersState modifiers)
-        {
-            if (!result.RfbSymbols.Any())
+            var keySyms = ResolveKeySyms((byte)(virtKey & 0xFF), decodeResult);
+            SendResult(decodeResult, keySyms, modifierState);
+        }
+
+        /// <summary>
+        /// Picks the keysyms to send for a decoded event. Modifier keys use the decode as it is. For
+        /// other keys a press is remembered, even when empty, and the matching release sends what
+        /// the press sent, whatever the release decoded to. A release without a remembered press
+        /// falls back to the decode. A repeated press first releases keysyms it no longer sends.
+        /// </summary>
+        private ushort[] ResolveKeySyms(byte keyIndex, DecodeResult result)
+        {
+            var decoded = result.RfbSymbols.ToArray();
+            if (IsModifierKey(keyIndex))
+            {
+                return decoded;
+            }
+
+            ushort[] pressed;
+            var wasPressed = _pressedKeySyms.TryGetValue(keyIndex, out pressed);
+
+            if (result.IsKeyDown)
+            {
+                if (wasPressed)
+                {
+                    // Auto-repeat: release what the earlier press sent that this press does not.
+                    foreach (var staleKeySym in pressed.Except(decoded))
+                    {
+                        SendKeySymEvent(staleKeySym, false);
+                    }
+                }
+                _pressedKeySyms[keyIndex] = decoded;
+                return decoded;
+            }
+
+            if (wasPressed)
+            {
+                _pressedKeySyms.Remove(keyIndex);
+                return pressed;
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// The Ctrl, Alt, Shift and Win codes, whose releases are handled through the key tables
+        /// rather than through the remembered keysyms.
+        /// </summary>
+        private static bool IsModifierKey(byte virtKey)
+        {
+            switch ((VirtualKeyStates) virtKey)
+            {
+                case VirtualKeyStates.VK_CONTROL:
+                case VirtualKeyStates.VK_LCONTROL:
+                case VirtualKeyStates.VK_RCONTROL:
+                case VirtualKeyStates.VK_MENU:
+                case VirtualKeyStates.VK_LMENU:
+                case VirtualKeyStates.VK_RMENU:
+                case VirtualKeyStates.VK_SHIFT:
+                case VirtualKeyStates.VK_LSHIFT:
+                case VirtualKeyStates.VK_RSHIFT:
+                case VirtualKeyStates.VK_LWIN:
+                case VirtualKeyStates.VK_RWIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is sent for an empty keysym list. When Ctrl and Alt are both recorded as held and
+        /// the keysyms came from character translation, those modifiers are released around the
+        /// send and pressed again afterwards, on both the press and the release of the key.
+        /// </summary>
+        private void SendResult(DecodeResult result, ushort[] keySyms, ModifiersState modifiers)
+        {
+            if (keySyms.Length == 0)
             {
                 return;
             }
@@ -170,7 +241,7 @@
                 ReleaseModifiers();
             }
 
-            foreach (var keySym in result.RfbSymbols)
+            foreach (var keySym in keySyms)
             {
                 SendKeySymEvent(keySym, result.IsKeyDown);
             }
@@ -467,11 +538,13 @@
         }
 
         /// <summary>
-        /// Forces the same modifier codes plus both Win keys to up. A release is sent only for keys
-        /// recorded as down, so a second call in a row sends nothing.
+        /// Releases every held non-modifier key with the keysyms its press sent, then forces the
+        /// same modifier codes plus both Win keys to up. A release is sent only for keys recorded
+        /// as down, so a second call in a row sends nothing.
         /// </summary>
         public void ProcessFocusLoss()
         {
+            ReleasePressedKeys();
             CheckAndSendDiff((byte)VirtualKeyStates.VK_CONTROL, 0);
             CheckAndSendDiff((byte)VirtualKeyStates.VK_RCONTROL, 0);
             CheckAndSendDiff((byte)VirtualKeyStates.VK_LCONTROL, 0);
@@ -627,6 +700,24 @@
             RestoreModifier(VirtualKeyStates.VK_LMENU);
         }
 
+        /// <summary>
+        /// Sends a release for every keysym remembered for a held non-modifier key, marks those
+        /// keys as up in both tables and forgets them.
+        /// </summary>
+        private void ReleasePressedKeys()
+        {
+            foreach (var pressedKey in _pressedKeySyms)
+            {
+                foreach (var keySym in pressedKey.Value)
+                {
+                    SendKeySymEvent(keySym, false);
+                }
+                _serverKeyState[pressedKey.Key] = 0;
+                _viewerKeyState[pressedKey.Key] = 0;
+            }
+            _pressedKeySyms.Clear();
+        }
+
         private bool IsPressed(VirtualKeyStates virtKey)
         {
             return IsPressed((byte)virtKey);
